This input screen has its layout fixed at 320 by 295 pixels. When the control is given a larger area, the right-hand controls stay where they are and the fields do not grow. These are the ei combo box, the upload button and the Tovabb button. The bottom button row also stays at its old height, so on a wider or taller screen it floats in the middle and leaves an empty strip on the right.

The screen should use whatever room it gets, and look exactly as it does now at 320 by 295. It should never be packed tighter than today on a smaller area.

Today the constructor only calls InitializeComponent. That method takes the controls inherited from the shared base class and gives each one a font, and most of them a colour, location or size. The whole control is sized to 320 by 295 at the end. Every coordinate is an absolute pixel value. Dolgozo and Raktar run from x 104 with width 192, so they end at 296. eiCombobox sits at x 201, FeltoltButton at x 231, and the bottom row of Vissza, egyebButton, egyeb2Button and Tovabb sits at y 249 with height 46, which ends exactly at 295. Nothing looks at the real client size afterwards.

So the layout only fits a host that gives the control exactly 320 by 295. At 480 by 400, for example, everything keeps its 320 by 295 place. Tovabb still ends at x 320 and the buttons still end at y 295. That leaves a 160 pixel empty band on the right and a 105 pixel band under the buttons. The comment at the top even says the class adds no behaviour, which is true and is the gap.

The code suggests two ways to fix this. One is to set Anchor on each control inside InitializeComponent. That looks cheap, but anchors remember their distances from the parent edges when they are applied. Here they would be applied while the control still has whatever size the base class gave it, and only afterwards is the size set to 320 by 295. The margins the anchors keep would then depend on the base class's size, not the one in this layout, and how that plays out under suspended layout is hard to predict. The other way is to compute the size-dependent positions myself from ClientSize whenever the control is resized. I prefer that because it is explicit and gives exactly the designed values at 320 by 295.

So I add a private layout method, Elrendez, and override OnResize to call it. The method works from the client width and height, each clamped from below with Math.Max to 320 and 295. If the host gives less room than that, the controls keep their designed places as they do today instead of being squeezed into overlap. That needs `using System;` for Math, which I add beside the existing usings.

Within that width, the right edge of the input fields is the width minus a 24 pixel right margin, kept in the constant JobbMargo; 320 minus 296 is 24. eiCombobox is placed so it ends there, and eiLabel sits 6 pixels before it. At 320 that gives 296 minus 95, which is 201, and 201 minus 6 minus 51, which is 144. Both match the fixed values. Dolgozo and Raktar keep their left edge and stretch to the same right edge, so at 320 they are 192 wide again.

The Tarhely line has FeltoltButton on its right, 3 pixels from the edge, which at 320 gives 320 minus 3 minus 86, or 231. Tarhely fills the space from its left edge up to 6 pixels before the button: 231 minus 6 minus 104 is 121. For the left edge I read Dolgozo.Left rather than hard-coding 104. That way the fields all share one left edge even if the designed location changes later.

The bottom row goes at the height minus Vissza's height, which is 295 minus 46, or 249. Again I read the height from the control rather than a constant. Vissza stays on the left and Tovabb goes flush with the right edge, at 320 minus 65, which is 255. The two middle buttons share the space between them. That space starts 4 pixels after Vissza.Right (61 plus 4 gives 65) and ends 2 pixels before Tovabb, with a 6 pixel gap between the two. Each width is then 255 minus 2 minus 65 minus 6, halved, which is 91, and egyeb2Button starts at 65 plus 91 plus 6, which is 162. All of these are the current values.

At 480 by 400 the new lines give these positions:
- Dolgozo and Raktar are 352 wide.
- eiCombobox is at 361 and eiLabel at 304.
- FeltoltButton is at 391 and Tarhely is 281 wide.
- The button row is at y 354, with Tovabb at 415.
- The middle buttons are 171 wide each, at 65 and 242, so egyeb2Button ends at 413, two pixels before Tovabb.

For an odd leftover width the integer division drops a pixel, so the gap before Tovabb grows by one. That is harmless.

Ordering matters. OnResize fires whenever Size changes. That happens when InitializeComponent sets 320 by 295, and very likely also inside the base class's own setup. Running Elrendez there would move controls that this class has not restyled yet, and in the base constructor possibly before all of them exist. So I keep a bool field, elrendezheto. It starts false, which C# guarantees even before the base constructor runs. The constructor sets it to true after InitializeComponent and then calls Elrendez once, so the first layout matches the size the host has already given. Until then OnResize only calls the base.

Elrendez wraps its moves in SuspendLayout and ResumeLayout(false), just as InitializeComponent does. That avoids a layout pass per property. Layout-wise, I leave the left-column labels, TetelszamLabel, Tetelszam and prLabel1 alone; they belong to the left edge and the upper part. Extra height simply becomes space above the button row.

One thing still to check is AutoScaleMode.Inherit. If the parent form scales for a denser screen, the designed sizes scale too. Reading Vissza.Height and Dolgozo.Left keeps those parts in step. The 24, 6, 4, 3 and 2 pixel gaps and the 320 by 295 minimum would stay unscaled, so the margins would probably come out slightly smaller on such a device. That is acceptable for now.

Callers keep constructing the control the same way and get the same picture at the designed size. The only visible difference is on a larger client area. I also update the header comment, since after this the class does add behaviour.

A test should create the control and check that at 320 by 295 every moved control reports exactly the designed location and size. It should then resize to 480 by 400 and check the values above. A resize to 240 by 200 should leave the designed positions untouched. A last check is that resizing back to 320 by 295 restores the original values, so the layout does not drift.

@@ -1,7 +1,9 @@
 /*
  * Restyles the combo boxes, labels and buttons inherited from the shared base class into a 320 by
- * 295 layout, adding no behaviour.
+ * 295 layout. When the control gets more room than that, the input fields stretch, the right-hand
+ * controls follow the right edge and the button row stays on the bottom edge.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using XmlUtils.XmlControl;
@@ -16,6 +18,8 @@
         public BoltLeltarfej()
         {
             InitializeComponent();
+            elrendezheto = true;
+            Elrendez();
         }
 
         /// <summary> 
@@ -31,6 +35,32 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Smallest client area the layout is designed for; below this the controls keep their designed places.
+        /// </summary>
+        private const int MinSzelesseg = 320;
+        private const int MinMagassag = 295;
+
+        /// <summary>
+        /// Gap between the right edge of the input fields and the right edge of the control.
+        /// </summary>
+        private const int JobbMargo = 24;
+
+        /// <summary>
+        /// False until InitializeComponent has finished, so resizes fired while the base class and
+        /// InitializeComponent set up the controls do not move anything.
+        /// </summary>
+        private bool elrendezheto;
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (elrendezheto)
+            {
+                Elrendez();
+            }
+        }
 
 
         /// <summary>
@@ -174,5 +204,45 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Places the controls that depend on the size of the control. At 320 by 295 every control ends up
+        /// where InitializeComponent puts it; a larger client area widens the input fields, keeps the
+        /// right-hand controls on the right edge and the button row on the bottom edge.
+        /// </summary>
+        private void Elrendez()
+        {
+            int szelesseg = Math.Max(this.ClientSize.Width, MinSzelesseg);
+            int magassag = Math.Max(this.ClientSize.Height, MinMagassag);
+            int mezoBal = this.Dolgozo.Left;
+            int mezoJobb = szelesseg - JobbMargo;
+            int gombSor = magassag - this.Vissza.Height;
+
+            this.SuspendLayout();
+
+            // Top row: the ei combo box ends at the right margin, its label sits just before it.
+            this.eiCombobox.Left = mezoJobb - this.eiCombobox.Width;
+            this.eiLabel.Left = this.eiCombobox.Left - 6 - this.eiLabel.Width;
+
+            // Dolgozo and Raktar stretch from their left edge to the right margin.
+            this.Dolgozo.Width = mezoJobb - mezoBal;
+            this.Raktar.Width = mezoJobb - mezoBal;
+
+            // FeltoltButton follows the right edge, Tarhely fills the space up to it.
+            this.FeltoltButton.Left = szelesseg - 3 - this.FeltoltButton.Width;
+            this.Tarhely.Width = this.FeltoltButton.Left - 6 - mezoBal;
+
+            // Bottom row: Vissza on the left, Tovabb on the right, the two middle buttons share the rest.
+            this.Vissza.Top = gombSor;
+            this.Tovabb.Location = new System.Drawing.Point(szelesseg - this.Tovabb.Width, gombSor);
+            int kozepBal = this.Vissza.Right + 4;
+            int kozepSzelesseg = (this.Tovabb.Left - 2 - kozepBal - 6) / 2;
+            this.egyebButton.Location = new System.Drawing.Point(kozepBal, gombSor);
+            this.egyebButton.Width = kozepSzelesseg;
+            this.egyeb2Button.Location = new System.Drawing.Point(kozepBal + kozepSzelesseg + 6, gombSor);
+            this.egyeb2Button.Width = kozepSzelesseg;
+
+            this.ResumeLayout(false);
+        }
     }
 }
